The TrainDown light can only be switched by a left mouse press, which is awkward on two counts. On touch screens Unity turns only one finger into a mouse press. If a player taps this light while another finger is already on the screen, for example on a different light, the tap is lost. On desktop there is no way to switch the light from the keyboard at all. The light should respond to every new touch that lands on it. It should also offer an optional key that acts like a click. With no key configured, today's behaviour must stay the same.

Right now Update does three things in one nested condition. It checks Input.GetMouseButtonDown(0) together with touchSemaforListener. It casts a ray from maincamera through Input.mousePosition. It calls ClickOnIt when the nearest hit collider belongs to this gameObject. ClickOnIt then clears touchSemaforListener, flips GV.SemaforTrainDown through GV.BoolFlip and branches into ToGreen or ToRed. Everything after the press is fine. The limit is at the front: a left mouse press is the only way in.

On a phone that press is Unity's emulation of the first finger. Only that finger is tracked. Suppose a finger is already down, maybe on another light or on another part of the scene. A second finger that starts on this light never becomes mouse button 0, so Update never looks at it. The game is about reacting to lights quickly, so several fingers at once is a normal case here. On desktop the mouse is the only route, and nothing lets a keyboard player switch the light.

I want the input side to take three sources. A configured key counts as a press. Every touch in its Began phase counts as a candidate press. The existing left mouse press stays as it is. All three must end in the same ClickOnIt call, so the state change, the listener lock and the green or red branch stay in one place.

I will pull the raycast out into a small private helper, PressHitsLight. It takes a screen position and says whether the nearest collider on the ray from maincamera belongs to this gameObject. It keeps writing into the existing ray and hit fields, so nothing about them changes. Touch.position is a Vector2 and converts implicitly to the Vector3 parameter, so both the touch path and Input.mousePosition can call it. Copying the raycast block into each branch would be shorter to write, but three copies of the same test would soon drift apart.

Update then becomes a flat sequence. It returns early when touchSemaforListener is false, which is the same gate as today, just moved to the top. It handles the key next. After that, if touch input is accepted and Input.touchCount is above zero, it walks Input.touches. The first Began touch that hits the light calls ClickOnIt, and the loop stops there because Update returns right after the call. The touch branch returns even when nothing hit. Otherwise the mouse branch would raycast the first touch a second time through the emulated mouse press in the same frame. When touch input is switched off, or no finger is down, the mouse branch runs exactly as before.

The key needs one extra condition. When the light turns green, ToGreen calls DisableCollider. Probably that disables this object's collider, so a raycast can no longer hit it and the light can't be clicked. A key press doesn't go through a raycast, so it would skip that block. To keep the key from doing more than a click could, it only counts while collider exists and is enabled. The default key is KeyCode.None, which switches the shortcut off. A scene that sets nothing therefore gets no new behaviour from the keyboard.

The new touch switch is a public bool that defaults to true. On desktop Input.touchCount stays 0, so the default changes nothing there. On a device, a single tap on the light still reaches ClickOnIt, now through the touch loop and not the emulated mouse, and the result is the same. Only the case with several fingers gains anything. Setting the bool to false restores the exact old path for anyone who needs it.

The first example is two fingers on a phone. Finger one has been resting on another part of the screen. Finger two starts on the light while touchSemaforListener is true. Today mouse button 0 follows finger one, GetMouseButtonDown(0) is false this frame, and nothing happens. With the new lines, Input.touchCount is 2. The loop skips finger one because its phase is not Began and reaches finger two, whose phase is Began. PressHitsLight returns true for its position, and ClickOnIt runs.

The second example is toggleKey set to KeyCode.Space, with GV.SemaforTrainDown false, the listener true and the collider enabled. Pressing Space calls ClickOnIt. BoolFlip presumably turns false into true, so ToGreen runs and disables the collider. Pressing Space again later does nothing, because the listener is closed until Start2 runs. If the collider were still disabled at that point, the key would be refused as well. With toggleKey left at KeyCode.None, GetKeyDown is never consulted and the result is what it is today.

Some text has to follow the new behaviour. The summary at the top of the file names only a left press, so it will mention touches and the optional key. The doc on touchSemaforListener says a click or GameOverF clears it, and a touch or key press now clears it too. The doc above Update says the nearest collider on the ray must be this object, and it will also describe the key and touch routes. GameOverF, Start2, ToRed and ToGreen don't change. GameOverF still blocks input first, and that now covers all three sources because each one passes through the same listener check. SpeedControll and WaitRandomSeconds reach this component only through GameOverF, so they see no difference.

A test should fix a few points. With the defaults and no touches, a left press on the light flips GV.SemaforTrainDown and a press that misses leaves it alone. Once the listener is false, no source triggers anything. A Began touch on the light triggers exactly one ClickOnIt even when a non-Began touch comes before it in Input.touches. Touches that miss don't fall through to the mouse branch in the same frame. The key triggers only when it is set, the listener is true and the collider is enabled. With acceptTouchInput false, only the mouse path reacts.

A final check: Input.touches, TouchPhase.Began, Input.GetKeyDown, KeyCode and the collider property all belong to the UnityEngine API that this component already uses through Input, Physics and Camera. No new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks on the TrainDown light. Update raycasts a left press from the main camera, and a
- * hit on this object runs ClickOnIt. ClickOnIt sets GV.SemaforTrainDown and calls ToGreen or
+ * Handles clicks on the TrainDown light. Update raycasts a left press, or every new touch when
+ * touch input is accepted, from the main camera, and a hit on this object runs ClickOnIt. An
+ * optional key press runs ClickOnIt too while the light's collider is enabled. ClickOnIt sets
+ * GV.SemaforTrainDown and calls ToGreen or
  * ToRed, which drive SwitchLightTrainDownCoroutine and After7Seconds. Turning green also calls
  * ContinueMoving on the Train2 component of GV.TrainDownGO. No vehicle MoveFromRed flags are
  * touched here.
@@ -14,9 +16,20 @@
 	RaycastHit hit;
 	Ray ray;
 	/// <summary>
-	/// Update reacts only while this is true. A click or GameOverF clears it, and Start2 sets it.
+	/// Update reacts only while this is true. A click, touch or key press on the light, or GameOverF,
+	/// clears it, and Start2 sets it.
 	/// </summary>
 	public bool touchSemaforListener = true;
+	/// <summary>
+	/// When true, every finger that starts touching the screen in a frame is tested against this
+	/// light, not only the first one that Unity turns into a mouse press.
+	/// </summary>
+	public bool acceptTouchInput = true;
+	/// <summary>
+	/// Pressing this key works like a click on the light while its collider is enabled.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
 
 	/// <summary>
 	/// Runs before any Start, so the collider and random counting are active as soon as the object
@@ -88,17 +101,39 @@
 	}
 
 	/// <summary>
-	/// The nearest collider on the ray must be this object for the click to count.
+	/// Takes a press of toggleKey, new touches when acceptTouchInput is set, and otherwise a left
+	/// mouse press. For touches and clicks the nearest collider on the ray must be this object.
 	/// </summary>
 	void Update() {
-		if (Input.GetMouseButtonDown(0) && touchSemaforListener)  {
-			ray = maincamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit)) {
-				if(hit.collider.gameObject == gameObject) {
+		if (!touchSemaforListener)
+			return;
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+			if (collider != null && collider.enabled)
+				ClickOnIt();
+			return;
+		}
+		if (acceptTouchInput && Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Began && PressHitsLight(touch.position)) {
 					ClickOnIt();
-
+					return;
 				}
 			}
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && PressHitsLight(Input.mousePosition)) {
+			ClickOnIt();
 		}
 	}
+
+	/// <summary>
+	/// Casts a ray from the main camera through the given screen point and reports whether the
+	/// nearest collider it hits belongs to this object.
+	/// </summary>
+	bool PressHitsLight(Vector3 screenPosition) {
+		ray = maincamera.ScreenPointToRay(screenPosition);
+		if(Physics.Raycast(ray, out hit))
+			return hit.collider.gameObject == gameObject;
+		return false;
+	}
 }
